The control's event multicaster passes transfer begin, progress, fail and end on to subscribers and then forgets them. Code in the owning control that needs to know whether a transfer is running, how far it got or why the last one failed has to subscribe to all four events and do that bookkeeping itself. Let the multicaster answer those questions directly, read-only, for the latest transfer. Subscribers reading the answers inside an event handler must see values that already include that event. The events themselves must keep arriving with the same sender and arguments.

The multicaster receives each transfer callback from the component, builds an event argument object and raises the matching event on its parent. Nothing survives the call. In OnTransferProgress the percent and bytes go into the argument object and are gone once the raise returns, and OnTransferFail treats its code and text the same way. The only thing the object holds is the parent reference.

That makes a simple question awkward: is a transfer running right now? Begin and end carry a plain EventArgs, so the answer exists only as the order in which events arrived. Anyone who wants it must listen to begin, end and fail together and keep a flag, and anyone who subscribes halfway through has no way to catch up. The multicaster sees every one of these callbacks, so it is the natural place to keep that small amount of state.

I want six read-only properties: whether a transfer is active, whether it failed, the last percent and bytes, and the error number and text. AxVtap creates the multicaster with itself as the argument and holds it in a private field, so the control's own code is the first reader. Showing any of this to a form would be a separate decision in the control, and I leave it there.

A separate state object, or a snapshot handed out per call, would be another route. With six plain values it brings a further type and an allocation for little gain. I also prefer a distinct failed flag to treating a non-zero error number as the sign of failure. The existing comment in OnTransferFail says the code is passed on with no range check, so I cannot assume that 0 never comes with a failure.

The order inside each callback matters most. I set the fields before raising the event. If a handler for the end event starts another transfer and the component calls begin synchronously, the nested begin marks the new transfer active. Writing the state after the raise would then overwrite that with false once the outer call resumed. Updating first also means that an exception thrown by a handler cannot leave the state one event behind, and that a handler reading the properties sees the event it is handling.

Take a transfer that begins, reports progress of 40 percent and 8192 bytes, then fails with code 7 and the text "line dropped". Today the subscribers get those three events, and afterwards the multicaster knows nothing about them. With the state in place, TransferActive is true after begin and progress, with TransferPercent at 40 and TransferBytes at 8192. After the failure TransferActive is false, TransferFailed is true, TransferErrorNo is 7 and TransferErrorMsg is "line dropped", while 40 and 8192 remain, which is useful when reporting how far it got.

I do not know whether the component sends an end event after a failure, so neither order should lose information. The end callback only clears the active flag and leaves the failure alone. If end follows the failure above, TransferFailed is still true and the code is still 7; if end comes first and fail second, the result is the same. Only the next begin wipes the slate, setting the percent, bytes and error number to 0, the text to null and the failed flag to false.

Progress records its two numbers exactly as they come, matching the comment there that handlers get whatever range the component reports. Clamping the stored percent would make the property disagree with the event. Progress also does not switch the active flag on, so a late progress call after a failure cannot make a finished transfer look alive. I use no locking: the callbacks probably arrive on the control's own thread, as is usual for an ActiveX control, but that still has to be checked before anyone reads the properties from a worker thread.

Tests should drive the callbacks directly on a multicaster with a real parent. They should pin the initial values, the failing sequence above, end and fail in both orders, and a second begin that resets everything. One test should read the properties from within a handler to fix the order of update and raise, and another should check that sender and arguments are what they are now, since the raise calls themselves stay as they stand.

@@ -14,6 +14,39 @@
 		/// </summary>
 		private AxBelriRio.AxVtap parent;
 
+		// State of the latest transfer, as told by the events below. Every callback updates it before
+		// raising its event, so handlers already read the new values.
+		private bool transferActive;
+		private bool transferFailed;
+		private int transferPercent;
+		private int transferBytes;
+		private int transferErrorNo;
+		private string transferErrorMsg;
+
+		/// <summary>True from the begin event of a transfer until its end or fail event.
+		/// </summary>
+		public bool TransferActive { get { return this.transferActive; } }
+
+		/// <summary>True once the latest transfer has reported a failure, until the next one begins.
+		/// </summary>
+		public bool TransferFailed { get { return this.transferFailed; } }
+
+		/// <summary>Percentage last reported for the latest transfer, exactly as received.
+		/// </summary>
+		public int TransferPercent { get { return this.transferPercent; } }
+
+		/// <summary>Byte count last reported for the latest transfer, exactly as received.
+		/// </summary>
+		public int TransferBytes { get { return this.transferBytes; } }
+
+		/// <summary>Error code of the failure. Only meaningful while TransferFailed is true.
+		/// </summary>
+		public int TransferErrorNo { get { return this.transferErrorNo; } }
+
+		/// <summary>Error text of the failure. Only meaningful while TransferFailed is true.
+		/// </summary>
+		public string TransferErrorMsg { get { return this.transferErrorMsg; } }
+
 		/// <summary>Constructor that remembers its associated AxVtap.
 		/// </summary>
  		public AxVtapEventMulticaster(AxBelriRio.AxVtap parent)
@@ -26,6 +59,12 @@
 		public virtual void OnTransferBegin()
 		{
 			EventArgs e = new System.EventArgs();
+			this.transferActive = true;
+			this.transferFailed = false;
+			this.transferPercent = 0;
+			this.transferBytes = 0;
+			this.transferErrorNo = 0;
+			this.transferErrorMsg = null;
 			// The parent, not this multicaster, is passed as sender, so handlers see the control
 			// that raised the event.
 			this.parent.RaiseOnOnTransferBegin((object)this.parent, e);
@@ -35,6 +74,8 @@
 		public virtual void OnTransferEnd()
 		{
 			EventArgs e = new System.EventArgs();
+			// A failure already recorded is kept, in case the component reports the end after it.
+			this.transferActive = false;
 			this.parent.RaiseOnOnTransferEnd((object)this.parent, e);
 		}
 
@@ -43,6 +84,10 @@
 		{
 			// The code and text are passed through as received, with no range or null check here.
 			_IVtapEvents_6500_OnTransferFailEvent e = new _IVtapEvents_6500_OnTransferFailEvent(errorNo, errorMsg);
+			this.transferActive = false;
+			this.transferFailed = true;
+			this.transferErrorNo = errorNo;
+			this.transferErrorMsg = errorMsg;
 			this.parent.RaiseOnOnTransferFail((object)this.parent, e);
 		}
 
@@ -52,6 +97,8 @@
 			// Percent and bytes are forwarded unchecked, so handlers get whatever range the
 			// component reports.
 			_IVtapEvents_6500_OnTransferProgressEvent e = new _IVtapEvents_6500_OnTransferProgressEvent(percent, bytes);
+			this.transferPercent = percent;
+			this.transferBytes = bytes;
 			this.parent.RaiseOnOnTransferProgress((object)this.parent, e);
 		}
 
